European postcodes that arrive in one go, for example by pasting, are only put into shape when the raw text is badly wrong. "D12345" or "CZ-12345" comes back exactly as entered and is reported as incomplete, although nothing but a separator is missing. The same goes for misplaced separators, such as "IS-101" or "D-123 45".

When the letters and digits already make up a full code, please return it in the country's proper format and report it as complete. Unfinished input, input ending in a separator, and input with surplus characters must behave as they do now.

GetEuropeanPostCodeString has two routes. It first hands the whole uppercased string to ConformText, and only if that refuses the text does it rebuild the code one letter or digit at a time. The second route is the one that puts separators where they belong, because each step ends on the character that needs one. The first route can place at most one separator, directly before the last character, so it suits typing but not a code that arrives in one piece.

The trouble is how easily the first route is satisfied. The prefix pattern has an optional dash after the country letters and then up to five digits, so "D12345" passes without a dash. The complete pattern, on the other hand, demands "D-" followed by five digits. The string therefore counts as conformed, the rebuild never runs, and the caller gets "D12345" with isCompletePostCode false. Oddly, a messier input such as "d:12" fares better, because it fails outright and gets rebuilt into "D-12".

The first remedy that comes to mind is to tighten the prefix pattern so that it follows each country's format. That would push "D12345" onto the rebuild route, but it would also refuse everything the loose pattern tolerates today, such as two-letter prefixes the complete pattern does not know. Those inputs would be cut back to a single letter. The constant is also protected, so a derived class could be using it. I prefer to leave all the patterns alone and correct the decision about when to rebuild.

So the loop moves into a private helper, RebuildText, and the public method uses it in two situations. If the whole text is refused, the rebuilt text is the result, as it is now. If the whole text is accepted but is not a complete code, I rebuild it on the side and adopt that version only when it is complete. Whenever the rebuild does not lead to a finished code, the conformed text stands, so partial input keeps its present form.

With "D12345" the present lines return "D12345" and false. Under the new ones the whole text still passes the prefix pattern and still fails the complete one, so the rebuild runs: "D", then "D1" turned into "D-1", and on to "D-12345". That matches the complete pattern, so the caller gets "D-12345" and true. "S12345" goes the same way and picks up both separators, ending as "S-123 45". For "IS-101" the helper skips the dash and arrives at "IS101", which is how the complete pattern writes that country.

Completeness alone is not a safe enough test, though. Take "A-1234 AB": the prefix pattern accepts it, since a separator may be followed by letters. A rebuild reaches "A-1234", then tries "A-1234A", which is refused because letters need a separator in front of them. The loop stops there, holding a perfectly complete code that has silently lost two letters. Today this input comes back untouched and incomplete, and it should stay that way. That is why RebuildText also reports whether every letter and digit was kept, and the accepted-text route insists on it. The refused-text route ignores the flag, because dropping the tail is what it does already.

The other trap is a trailing separator. "PT-1234" is complete by itself, but it is also the start of the longer form with three more digits. Someone typing the dash by hand produces "PT-1234-", and a rebuild would skip that dash and hand back "PT-1234", so the key would seem dead. I only consider the rebuild when the last character is a letter or digit, which leaves such input as typed. The length check in front of it is needed because the empty string is accepted by the prefix pattern and has no last character.

Callers will notice one thing during editing. If somebody deletes the dash from the middle of a finished "D-12345", the text becomes "D12345" and now snaps back to the finished form. I think that is right for a method whose job is normalising, but the postcode control in the UI feeds its text through this method, so its caret handling after such a change still has to be checked. The signature stays the same, and a code that is already complete never reaches the new branch.

Several comments need to follow the behaviour. The header describes rebuilding as purely a fallback, which will no longer be true. The summary on the prefix pattern should admit that it also lets through text whose separators are missing, since that is the root of all this. The remark in ConformText should say that it sets only one separator and that gaps further back are handled elsewhere.

Tests should pin down both the text and the flag for "D12345", "CZ-12345", "PL12345" and "IS-101", all of which should end up formatted and complete. Beside them belong the cases that must not move: "D123" stays "D123" and incomplete, "PT-1234-" keeps its dash, and "A-1234 AB" keeps its letters and stays incomplete. Typing a code key by key, as an existing test loop already does, should give the same end result as passing it whole.

@@ -2,7 +2,9 @@
  * Normalises typed European postcode input as it grows, uppercasing it, inserting the dash or
  * space a country format needs and reporting whether the result is a complete code.
  * GetEuropeanPostCodeString first tries ConformText on the whole string. If that fails, it
- * rebuilds the string one letter or digit at a time through ConformText.
+ * rebuilds the string one letter or digit at a time through ConformText. A string that passes
+ * without being complete is rebuilt too, but the rebuilt text is used only if it is a complete
+ * code, as when "D12345" is pasted without its dash.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Accepts prefixes that could still become a valid code, so partial input such as "D" or
-        /// "FI-12" passes.
+        /// "FI-12" passes. It is lenient about separators: "D12345" and "CZ-12345" pass as well,
+        /// although they are not complete codes as they stand.
         /// </summary>
         protected const string EU_POSTCODE_BEGINTOMATCH_REGEX = @"^(?:(?:\d{0,6})|(?:(?:FIN|[ABCDEFGHILNPSY][AEFHIKLORSTUVYZ]?)\-?\d{0,5}(?:[ ,\-]\d{0,3}(?:[A-Z]{0,2})?)?))$";
 
@@ -37,6 +40,10 @@
         static readonly Regex _insertSpaceRegex = new Regex(EU_POSTCODE_SHOULD_INSERT_SPACE_REGEX);
         static readonly Regex _couldBeValidRegex = new Regex(EU_POSTCODE_BEGINTOMATCH_REGEX);
 
+        /// <summary>
+        /// Returns the normalised form of the input. Input that holds all letters and digits of a
+        /// code gets the separators of its country format, whether it was typed or pasted.
+        /// </summary>
         public static string GetEuropeanPostCodeString([CanBeNull]string possiblePostCode, out bool isCompletePostCode) {
             // Null becomes empty; the empty string passes the prefix pattern through its digit
             // branch, so the result is "" and the code is incomplete.
@@ -45,26 +52,19 @@
             bool isConformed;
             var conformedText = ConformText(possiblePostCode, out isConformed);
 
+            bool isWholeInput;
             if (!isConformed) {
-                conformedText = string.Empty;
+                conformedText = RebuildText(possiblePostCode, out isWholeInput);
+            } else if (!_euroPostCodeRegex.IsMatch(conformedText)
+                && possiblePostCode.Length > 0
+                && char.IsLetterOrDigit(possiblePostCode[possiblePostCode.Length - 1])) {
+                // Only the separators may be wrong, as in "D12345" or "IS-101". A trailing
+                // separator is left alone, so that the second dash of "PT-1234-567" can be typed.
+                var rebuiltText = RebuildText(possiblePostCode, out isWholeInput);
 
-                // Example: "d:12" fails as a whole. "D" passes, ':' is skipped, "D1" becomes
-                // "D-1", and "D-12" passes, so the result is "D-12".
-                foreach (var item in possiblePostCode) {
-                    if (!char.IsLetterOrDigit(item)) {
-                        continue;
-                    }
-
-                    var previousText = conformedText;
-                    var textToCheck = conformedText + item;
-                    conformedText = ConformText(textToCheck, out isConformed);
-
-                    // Keeps everything before the first character that cannot extend a valid
-                    // prefix and drops the rest.
-                    if (!isConformed) {
-                        conformedText = previousText;
-                        break;
-                    }
+                // "A-1234 AB" would shrink to the complete "A-1234"; such input stays as it is.
+                if (isWholeInput && _euroPostCodeRegex.IsMatch(rebuiltText)) {
+                    conformedText = rebuiltText;
                 }
             }
 
@@ -73,12 +73,42 @@
             return possiblePostCode;
         }
 
+        /// <summary>
+        /// Builds the text anew from its letters and digits, so that every separator is set by
+        /// ConformText. isWholeInput tells whether all letters and digits were kept.
+        /// </summary>
+        private static string RebuildText(string text, out bool isWholeInput) {
+            isWholeInput = true;
+            var rebuiltText = string.Empty;
+
+            // Example: "D:12". "D" passes, ':' is skipped, "D1" becomes "D-1", and "D-12" passes,
+            // so the result is "D-12".
+            foreach (var item in text) {
+                if (!char.IsLetterOrDigit(item)) {
+                    continue;
+                }
+
+                bool isConformed;
+                var extendedText = ConformText(rebuiltText + item, out isConformed);
+
+                // Keeps everything before the first character that cannot extend a valid
+                // prefix and drops the rest.
+                if (!isConformed) {
+                    isWholeInput = false;
+                    break;
+                }
+                rebuiltText = extendedText;
+            }
+            return rebuiltText;
+        }
+
         private static string ConformText(string text, out bool isConformed) {
             isConformed = true;
 
             if (_insertDashRegex.IsMatch(text)) {
-                // Because the separator goes before the last character, "S-1234" becomes "S-123
-                // 4".
+                // Only one separator is set, before the last character: "D1" becomes "D-1", and
+                // below "S-1234" becomes "S-123 4". Separators missing further back, as in
+                // "S12345", are left to RebuildText.
                 text = text.Insert(text.Length - 1, "-");
             } else if (_insertSpaceRegex.IsMatch(text)) {
                 text = text.Insert(text.Length - 1, " ");
